The function block we generate to inhibit online change declares the alarm group's latch variable count as a BYTE input, and any count above 255 silently wraps. A group with 300 latch variables produces the same declaration as one with 44, so two different layouts can look identical. The generated declaration should state the true count whatever its size, with an input type wide enough to hold it. Groups with up to 255 latch variables must keep exactly the declaration they get today, and the input must keep its name in every case.

The declaration has a single input, m_byNumberOfLatchVariables, whose initial value is the number of latch variables in the alarm group. The function block is there to inhibit online changes of the group, so that value is probably the part of the interface that matters: if the number of latch variables changes, the declaration changes with it, and the programming system can see that the layout is no longer the same.

That only works if different counts give different text. Today the result of Utils.GetCountLatchVariables is cast to byte before it reaches the template. The comment above the cast already admits the consequence: in the unchecked context only the low eight bits survive. Nothing fails and nothing warns; the generator simply writes a smaller number that looks perfectly reasonable.

With a count of 44 the present template gives m_byNumberOfLatchVariables : BYTE := 44. With a count of 300 the cast gives 300 minus 256, which is 44 again, so the line is character for character the same. A count of 256 becomes 0 and matches a group with no latch variables at all. Any two counts that differ by a multiple of 256 collide in this way, and a group that grows from 44 to 300 gets a count line that hides the growth.

The cast is the direct cause, but dropping it alone is not enough. The template spells out BYTE as the type, so writing 300 behind it would give an initial value that does not fit the declared type, and the generated block would probably be rejected or truncated later on. The type and the value have to be decided together from the same number, which is why the type name has to become a format argument as well.

I could throw when the count exceeds 255, or use a checked cast. Either would make the problem loud, but it would also stop code generation for alarm groups that get through this step today, and nothing about a large group is wrong in itself. Clamping to 255 would be worse than it sounds, because every larger group would then share one declaration and the collisions would only move to another place.

The other simple option is to declare the input as DWORD for everyone. That is less code, but it changes the generated declaration of every existing group, including the small ones that are correct now. Since this block exists to react to differences in its interface, a new type there would probably force a full download on projects whose alarms have not changed. I would rather confine the difference to groups whose declaration is wrong today.

So I pick the narrowest type that holds the count: BYTE up to 255, WORD up to 65535, DWORD above that. I stay with the bit string types instead of switching to UINT and UDINT because BYTE already belongs to that family and already takes a plain decimal literal as its initial value, so the wider lines keep the same shape. The choice sits in a small static method, GetLatchCountTypeName, that depends only on the number, and the three type names are constants next to the field.

Under the new lines a count of 44 still gives BYTE := 44, while 300 gives WORD := 300 and 70000 gives DWORD := 70000. The boundaries follow from byte.MaxValue and ushort.MaxValue with inclusive comparisons: 255 stays a BYTE and 256 is the first WORD, 65535 stays a WORD and 65536 is the first DWORD. Because the value is now written in full, two different counts can no longer share the same input line.

I keep the name m_byNumberOfLatchVariables even when the type is wider. The by prefix is then slightly off for large groups, but other generated code could refer to the input by name, and a name that depends on the size of the group would be an unpleasant surprise. The caller I know of takes the block's name and the finished XML from this generator, and neither the signatures nor the block name change for it. A remark in the code explains the prefix so that nobody tidies it away.

The local that holds the count becomes a long. I expect the helper in Utils to return an int, which converts without a cast, and I would check that when building. For the values involved, formatting a long gives the same digits as formatting a byte, so the text for groups of up to 255 latch variables stays identical, down to the tab and the spacing around the colon. I do not handle negative numbers separately, since this is a count.

There is one effect to expect. A project with a group above 255 gets a different declaration the first time its code is generated with the new behaviour, even if nobody has touched its alarms. That will probably block one online change for that project. I accept this, because the old declaration stated a wrong number, and the alternative is to go on hiding real changes. After that first time the text is stable for a given count.

A test should pin the input line for counts on both sides of each boundary, 255 and 256 as well as 65535 and 65536, and should compare 44 with 300 to show that the two no longer match. The check for small groups ought to compare the whole line, not just the number, because the unchanged text is a promise here. The file's header comment has to say how the type follows the count, and the comment about low eight bits has to go, since it stops being true. I also add a remark on GenerateCode, as that is where a caller would look for the reason why the XML differs between group sizes.

@@ -4,7 +4,8 @@
  * GenerateCode writes the interface first: the hidden-item and no-precompile attributes, then the
  * raw Structured Text from InhibitOnlineChangeFbDeclaration. An empty body follows. The
  * declaration's only input holds the group's latch variable count, which it reads from the group's
- * Alarms.
+ * Alarms. That input is a BYTE for up to 255 latch variables, a WORD for up to 65535 and a DWORD
+ * above that, so the count is always written in full.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,6 +19,21 @@
 {
     internal sealed class InhibitOnlineChangeGenerator : OriginalDataSourceTypeGenerator
     {
+        /// <summary>
+        /// Type of the count input for groups with up to 255 latch variables.
+        /// </summary>
+        private const string LatchCountTypeByte = "BYTE";
+
+        /// <summary>
+        /// Type of the count input for groups with 256 to 65535 latch variables.
+        /// </summary>
+        private const string LatchCountTypeWord = "WORD";
+
+        /// <summary>
+        /// Type of the count input for all larger groups.
+        /// </summary>
+        private const string LatchCountTypeDWord = "DWORD";
+
         private AlarmGroupObject _alarmGroupObject;
 
         internal InhibitOnlineChangeGenerator(AlarmGroupObject alarmGroupObject)
@@ -36,13 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// The Structured Text declaration of the function block. Two groups with different numbers
+        /// of latch variables never get the same input line.
+        /// </summary>
+        /// <remarks>
+        /// The input keeps the name m_byNumberOfLatchVariables when its type is wider than BYTE, so
+        /// that the name does not depend on the size of the group.
+        /// </remarks>
         private string InhibitOnlineChangeFbDeclaration
         {
             get
             {
-                // The count is narrowed to byte. In the default unchecked context a value above
-                // 255 keeps only its low eight bits, so 300 becomes 44.
-                byte byNumberOfLatchVariables = (byte)Utils.GetCountLatchVariables(_alarmGroupObject.Alarms);
+                // Type and initial value come from the same number, so the value always fits.
+                long numberOfLatchVariables = Utils.GetCountLatchVariables(_alarmGroupObject.Alarms);
+                string latchCountTypeName = GetLatchCountTypeName(numberOfLatchVariables);
 
                 return String.Format(
 @"
@@ -51,13 +75,14 @@
 {1}FUNCTION_BLOCK {2}
 {{implicit off}}
 VAR_INPUT
-	m_byNumberOfLatchVariables : BYTE := {3};
+	m_byNumberOfLatchVariables : {3} := {4};
 END_VAR
 ",
                         OriginalDataSourceTypeAttribute,
                         _alarmGroupObject.MessageGuidPragma,
                         InhibitOnlineChangeFbName,
-                        byNumberOfLatchVariables);
+                        latchCountTypeName,
+                        numberOfLatchVariables);
 
             }
         }
@@ -68,6 +93,10 @@
         /// </summary>
         /// <param name="codeTables">the text lists</param>
         /// <returns>The generated XML code as string.</returns>
+        /// <remarks>
+        /// The type of the declared count input follows the number of latch variables. It is BYTE up
+        /// to 255 and becomes WORD or DWORD for larger groups.
+        /// </remarks>
         internal string GenerateCode(List<List<string>> codeTables)
         {
             StringWriter stringWriter = null;
@@ -107,5 +136,21 @@
 
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Picks the narrowest Structured Text type that holds the given latch variable count.
+        /// </summary>
+        /// <param name="count">the number of latch variables of the alarm group</param>
+        /// <returns>The type name as it is written to the declaration.</returns>
+        private static string GetLatchCountTypeName(long count)
+        {
+            if (count <= byte.MaxValue)
+                return LatchCountTypeByte;
+
+            if (count <= ushort.MaxValue)
+                return LatchCountTypeWord;
+
+            return LatchCountTypeDWord;
+        }
     }
 }
